The field service totals printer repeats itself in ways that make small changes risky. Count, hours and Bible studies travel as three loose values that are summed and formatted separately for the month rows and the totals row. The Everyone figures spell out twelve report properties, the row writer has two copies of its fill loop, and both error paths carry the same dialog code. Each of these should be expressed once, so that a later change cannot reach one copy and miss another. Printed reports, error dialogs and the way SaveReport is called must stay exactly as they are.

The report deals in one recurring thing: a count of people reporting, a number of hours and a number of Bible studies. GetGroupTotals already hands these back together as a named tuple, but SaveReport takes the tuple apart at once, adds each part to its own running variable, and then turns each part into text for the month's row. After the loop it does the same conversion again for the totals row. The value is whole at its source and loose everywhere else.

The cost shows in the formatting. The "0.##" pattern for hours stands in both AddRow calls, while the comment explaining it sits further up beside the totalHours declaration. If someone changes how hours print in the month rows and forgets the last call, the totals row no longer matches the column above it, and nothing in the compiler or at run time objects. The same goes for the order of the four values, which has to match the template's columns in both calls.

The Everyone branch has a related problem. It adds publishers, auxiliary pioneers, regular pioneers and special pioneers by naming twelve properties in three long sums. A slip there, such as taking hours from one group twice, still compiles and gives a plausible number. What the branch means is simply that the four groups are added together, and I want the code to say that.

So I keep the tuple whole and give it one addition, AddTotals, which adds two sets of figures field by field. SaveReport holds a single running tuple that starts at zeros and adds each month to it. The Everyone branch uses the same addition over a short list of the four groups, asking GetGroupTotals for each one. Both summations then rest on one line of arithmetic instead of six.

A small class or struct for the figures is the obvious alternative. I decide against it because the tuple with these three names is already what GetGroupTotals returns, and everything involved is private to this printer. A new type would bring a declaration and a constructor without making any of the uses clearer. The tuple's type is somewhat long to write out, but it appears in only a handful of places.

Having GetGroupTotals call itself needs one piece of care. It ends only if every group in the list has a case of its own in the switch; a listed group that fell to the default branch would recurse without end. The four groups are the ones whose figures the branch adds today, and their own cases are what I check before relying on this. I state the requirement in the comment on the list, because that is where somebody adding a fifth group would start.

The default branch also has to keep serving any value the switch does not list, as its comment promises. It does, since the branch itself stays and only the way it reaches the sum differs. Take counts of 20, 3, 5 and 1. The present expression gives 29. The new loop goes from 0 to 20, 23, 28 and then 29. With hours of 100, 50.5, 210 and 65, both ways give 425.5. The order of addition is the same, which matters a little because the hours are floats and I do not want rounding to move.

AddRow then takes a label and the figures instead of an open list of strings. The conversion to text happens there, once, together with the comments about the column order and the hours format. Two months with hours of 12.5 and 10 show that the output holds: today the rows print "12.5" and "10" and the totals row prints "22.5", because both calls apply "0.##" to those floats. Under the new code the same three floats reach the same pattern inside AddRow and give the same three texts.

The body of AddRow has its own duplication. One branch handles row 1 and the other handles every later row, and each has its own loop over the values. The real differences are that later rows must first be appended to the table, and that their paragraphs are new and need the style applied. I keep those two differences as conditions and let a single loop choose the paragraph and set its text.

The order inside a cell matters, so I leave it alone. For row 1 the text still goes into the first paragraph the template provides, with no style applied. For row 2 and later, table.AddRow(true) still runs before any cell is touched, then the paragraph is added, styled by name and given its text. Row 1 still never appends a row, which keeps the row index in step with the table.

The two catch blocks at the end of SaveReport differ only in which window they build and what message it gets. Dispatching to the UI thread, setting the owner, setting the data context and calling ShowDialog are the same in both. I move that shared part into ShowErrorDialog. It takes a delegate that creates the window, not a finished window, because WPF windows have to be created on the thread that shows them and the present code builds them inside the dispatcher call. Passing an instance would quietly move the construction onto whichever thread runs SaveReport. The delegate's type is the general WPF Window; both error views are probably ordinary subclasses of it, given that they have an owner and are shown with ShowDialog.

The message in the general catch block includes a line number taken from the last frame of the exception's stack trace, which the existing comment describes as SaveReport itself. A failure inside one of the helpers still surfaces through SaveReport, so that frame keeps its meaning. The number is worked out before the dialog helper is called, and the text around it is unchanged. I leave the saving code as it stands: its branches are short, and folding them into a helper would make that reported line less exact for save failures.

For callers nothing moves. SaveAndPrintViewModel creates the printer with its data object and calls SaveReport, and neither the constructor nor that method's signature is involved. AddRow and GetGroupTotals are private, so the new shape of AddRow's parameters concerns this class alone. The overview comment at the top speaks of running totals in local variables, so I adjust it to match the single tuple.

A test should pin down the printed table, since that is what this work could disturb. A run over two months for Everyone, with different figures in each group, should give a month row in the template's first data row, a second month row, and a totals row equal to their sum, with fractional hours in at least one month. A run for a single group guards against the list of groups leaking into the other cases. The dialogs need a running WPF application, so I would check those by hand: once with the output file held open by another program and once with a broken template, looking at the message and the owner window each time.

@@ -3,8 +3,8 @@
  * placeholder tags with labels in the congregation's language, and filling a table before saving
  * it in the chosen format. SaveReport drives the work. It walks the calendar months in the range
  * and looks up each month's saved congregation report. GetGroupTotals picks out the selected
- * group's figures from that report, and AddRow writes each row. Running totals stay in local
- * variables across the loop and feed the final row. Failures are caught and shown in a dialog
+ * group's figures from that report, and AddRow writes each row. Running totals stay in one local
+ * tuple across the loop and feed the final row. Failures are caught and shown in a dialog
  * owned by the main window.
  */
 using JW_Scheduler.Models;
@@ -31,6 +31,18 @@
         /// reports used throughout.
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
+
+        /// <summary>
+        /// The groups that together make up Everyone, in the order their figures are added. Each
+        /// must have its own case in GetGroupTotals, whose default case walks this list.
+        /// </summary>
+        private static readonly CongregationFieldServiceTotalsGroups[] IndividualGroups =
+        {
+            CongregationFieldServiceTotalsGroups.Publishers,
+            CongregationFieldServiceTotalsGroups.AuxiliaryPioneers,
+            CongregationFieldServiceTotalsGroups.RegularPioneers,
+            CongregationFieldServiceTotalsGroups.SpecialPioneers
+        };
 
         public CongregationFieldServiceTotalsPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -84,11 +96,7 @@
                 // Index of the table row AddRow writes next; it must rise by one per call because
                 // AddRow appends rows in order.
                 int rw = 1;
-                int totalCount = 0;
-                // Hours are summed as float and printed with "0.##", so 12.5 prints "12.5", 10
-                // prints "10" and 3.333 prints "3.33".
-                float totalHours = 0;
-                int totalBibleStudies = 0;
+                (int count, float hours, int bibleStudies) totals = (0, 0, 0);
 
                 // The loop starts on the first of startDate's month and runs while that first day
                 // is not past endDate. A start on the 15th of one month and an end on the 10th two
@@ -99,20 +107,16 @@
                     // A report matches only when its date falls on the first day of the month;
                     // with several matches the first in the list is used.
                     CongregationFieldServiceReport report = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == month.Date);
-                    (int count, float hours, int bibleStudies) = GetGroupTotals(report, group);
-                    totalCount += count;
-                    totalHours += hours;
-                    totalBibleStudies += bibleStudies;
-
-                    // Month name, count, hours and studies must line up with the template's four
-                    // columns.
-                    AddRow(table, rw, style, month.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), count.ToString(), hours.ToString("0.##"), bibleStudies.ToString());
+                    (int count, float hours, int bibleStudies) monthTotals = GetGroupTotals(report, group);
+                    totals = AddTotals(totals, monthTotals);
+
+                    AddRow(table, rw, style, month.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), monthTotals);
                     rw++;
                 }
 
                 // The totals row sums the months, so the number reporting is a sum of monthly
                 // counts, not of distinct publishers.
-                AddRow(table, rw, style, JWSchedulerDataObject.CongregationLanguageUI.Total, totalCount.ToString(), totalHours.ToString("0.##"), totalBibleStudies.ToString());
+                AddRow(table, rw, style, JWSchedulerDataObject.CongregationLanguageUI.Total, totals);
 
                 // Word, PDF and XPS go straight through Spire.Doc's SaveToFile with the matching
                 // format.
@@ -144,17 +148,7 @@
             }
             catch (IOException)
             {
-                // The dialog is raised through the application dispatcher so it runs on the UI
-                // thread, owned by the main window.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CustomErrorView customErrorView = new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose)
-                    {
-                        Owner = System.Windows.Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    customErrorView.ShowDialog();
-                });
+                ShowErrorDialog(() => new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose));
 
                 return false;
             }
@@ -166,15 +160,7 @@
                 StackTrace st = new StackTrace(e, true);
                 int line = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
 
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CustomErrorLargeView customErrorView = new CustomErrorLargeView("SaveReport() - Line: " + line + Environment.NewLine + e.ToString())
-                    {
-                        Owner = System.Windows.Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    customErrorView.ShowDialog();
-                });
+                ShowErrorDialog(() => new CustomErrorLargeView("SaveReport() - Line: " + line + Environment.NewLine + e.ToString()));
 
                 return false;
             }
@@ -205,41 +191,77 @@
                 // Everyone, and any value not listed above, adds the four groups. For example,
                 // counts of 20, 3, 5 and 1 give 29 reporting.
                 default:
-                    return (report.PublishersCount + report.AuxiliaryPioneersCount + report.RegularPioneersCount + report.SpecialPioneersCount,
-                            report.PublishersHours + report.AuxiliaryPioneersHours + report.RegularPioneersHours + report.SpecialPioneersHours,
-                            report.PublishersBibleStudies + report.AuxiliaryPioneersBibleStudies + report.RegularPioneersBibleStudies + report.SpecialPioneersBibleStudies);
-            }
-        }
-
-        /// <summary>
-        /// Row 1 exists in the template and is filled in place; later rows are added and get new
-        /// paragraphs in the text style.
-        /// </summary>
-        private void AddRow(Table table, int rw, ParagraphStyle style, params string[] values)
-        {
+                    (int count, float hours, int bibleStudies) totals = (0, 0, 0);
+                    foreach (CongregationFieldServiceTotalsGroups individualGroup in IndividualGroups)
+                    {
+                        totals = AddTotals(totals, GetGroupTotals(report, individualGroup));
+                    }
+                    return totals;
+            }
+        }
+
+        /// <summary>
+        /// Adds two sets of figures field by field.
+        /// </summary>
+        private static (int count, float hours, int bibleStudies) AddTotals((int count, float hours, int bibleStudies) first, (int count, float hours, int bibleStudies) second)
+        {
+            return (first.count + second.count, first.hours + second.hours, first.bibleStudies + second.bibleStudies);
+        }
+
+        /// <summary>
+        /// Shows an error window as a dialog owned by the main window. The caller passes a
+        /// delegate because the window has to be created on the UI thread.
+        /// </summary>
+        private void ShowErrorDialog(Func<System.Windows.Window> createView)
+        {
+            // The dialog is raised through the application dispatcher so it runs on the UI
+            // thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                System.Windows.Window errorView = createView();
+                errorView.Owner = System.Windows.Application.Current.MainWindow;
+                errorView.DataContext = this;
+                errorView.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Writes a label and its figures as one row. Row 1 exists in the template and is filled
+        /// in place; later rows are added and get new paragraphs in the text style.
+        /// </summary>
+        private void AddRow(Table table, int rw, ParagraphStyle style, string label, (int count, float hours, int bibleStudies) totals)
+        {
+            // Label, count, hours and studies must line up with the template's four columns.
+            // Hours print with "0.##", so 12.5 prints "12.5", 10 prints "10" and 3.333 prints
+            // "3.33".
+            string[] values = { label, totals.count.ToString(), totals.hours.ToString("0.##"), totals.bibleStudies.ToString() };
+
             // The template's row 1 must already have at least as many cells as values, each
             // holding a paragraph, since text is set on its first paragraph.
-            if (rw == 1)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    table.Rows[rw].Cells[i].Paragraphs[0].Text = values[i];
-                }
-            }
-            else
+            bool isTemplateRow = rw == 1;
+            if (!isTemplateRow)
             {
                 // Appends a row copying the format of the last row; because rows are only ever
                 // appended, rw equals the new row's index when calls arrive as 1, 2, 3 and so on.
                 table.AddRow(true);
-                for (int i = 0; i < values.Length; i++)
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Paragraph para;
+                if (isTemplateRow)
+                {
+                    para = table.Rows[rw].Cells[i].Paragraphs[0];
+                }
+                else
                 {
                     // Text goes into a freshly added paragraph styled by name, so the style must
                     // already be registered in the document's styles, as SaveReport does before
                     // the loop.
-                    Paragraph para = table.Rows[rw].Cells[i].AddParagraph();
+                    para = table.Rows[rw].Cells[i].AddParagraph();
                     para.ApplyStyle(style.Name);
-                    para.Text = values[i];
-                }
+                }
+                para.Text = values[i];
             }
         }
     }
